The three form-driven search tests each open windows by hand and close everything in their last statement. If an assertion before that fails, the close never runs and the windows stay open for whatever runs next. The list limit test guards its own state in a different way, with a save and a try/finally around all its checks. Please make the cleanup the same for every test in this class, whether it passes or fails, and take out the repeated open, find-newest and close steps. Every existing check must stay as it is.

The class has two ways of cleaning up after itself. The three tests that open windows, for the popup menu, the sorts and the history, call CloseAll as their final statement. The list limit test instead saves Flags.listLimit in a local, lowers it to 2, and wraps all its assertions in a try with a finally that puts the value back. Both do the same job, leaving shared state as it was found, but only the second holds up when something goes wrong.

The cause is simply where CloseAll stands. An xUnit assertion reports failure by throwing, so any failing check above that last line leaves the method before the forms are closed. Application.OpenForms is a static collection and not something owned by the test, so forms left in it remain there for later tests. One genuine failure can then leave confusing state behind, and the reader has to work out which result to trust.

The popup test makes a concrete example. Suppose the popup opens with the right title but lists something other than CART. Under the present lines the comparison with Shown(pop) throws, the form titled "Empty" is never created, and CloseAll is never reached, so the "Anagrams TAR" form and the "Hooks ART" popup both stay open. Under the new lines the same comparison throws with the same message, and then Dispose runs and closes both forms.

The leftover matters because two tests ask for the last entry in Application.OpenForms to find the window a click has just opened. A stale form earlier in the collection does not change that answer when the click works. When the click opens nothing, though, the lookup still returns some form, and the fewer strangers there are in the collection, the easier that failure is to understand. Starting each test with no windows of its predecessor is worth having for that reason alone.

The natural home for the cleanup is the class itself. The constructor already loads the test data before each test, since xUnit builds a fresh instance per test, and the matching hook at the other end is IDisposable. xUnit calls Dispose on the instance after the test method, whether it returned or threw. Setup and teardown then sit next to each other at the top, and no test has to remember a closing line.

The alternative the code itself suggests is to copy the limit test's pattern and give each form test its own try/finally. That would be correct, but it adds a level of indentation to three more bodies and repeats the same wrapper four times. It also leaves the next form test exposed if its author forgets the wrapper. I prefer to drop the one existing try/finally over adding three more.

The limit needs care about when it is saved. Today it is read inside the test, so after the constructor has called TestData.Load. A field initialiser would run before the constructor body, and if the load touches Flags.listLimit, which I would have to check, the saved value could differ from today's. I therefore assign the field in the constructor after the load, so the value captured is the one in force when the test body starts, just as now.

For the limit test the values work out the same. Whatever the limit is on entry, call it 500 for the sake of argument, the present lines keep 500 in a local, set 2, and write 500 back in the finally block. With the new lines the constructor keeps 500 in the listLimit field, the test sets 2, and Dispose writes 500 back. The anagrams of EATS are still compared with EAST and EATS under the limit of 2, and the stretches and the listLimited flag are checked under it as well.

Inside Dispose the order is deliberate. Restoring an integer cannot reasonably fail, while closing a form runs whatever closing handlers that form has, and those could throw. Putting the limit back first means trouble with a window can never leave the lowered limit in place. The loop that closes the forms keeps its ToList copy and the comment explaining it, because closing still changes Application.OpenForms during enumeration.

With the closing gone from the test bodies, two small repetitions remain in them. Five forms are built, stored in a variable and then shown on a separate line, and the expression that takes the last open form appears twice. I fold the first into a generic Open that shows the form and hands it back with its own type, so the variables keep the static types they have now. The second becomes Newest, which says what the tests mean by that expression.

Open does not alter the order of events. In the history test the history window is still constructed and shown before the combo form is constructed, because each Open call finishes before the next statement begins. The save-history setting is still switched on before either exists. In the popup test the form with the null list is still created and shown after the hooks popup has been checked, and its list must still be empty.

There are side effects to weigh. Dispose runs after every test in the class, not only the three that open windows, so the closing loop now also runs where there is usually nothing to close. That costs next to nothing. It would matter only if another test class had forms open at the same moment on another thread. These tests share static data and flags, so they are probably not run in parallel, but I should confirm that. CloseAll already closes every open form in the process, so the reach of the loop is not new.

Thread affinity is the other point to confirm. A form should be closed on the thread that created it. All the form tests are synchronous, and for such tests xUnit probably calls the method and then Dispose on the same thread, so closing there should behave like closing on the last line does today. If the project uses a special runner for window tests, the same expectation should be checked against it.

The header comment describes the old arrangement, with CloseAll and the finally block, so it has to change along with the code. No new case is needed for the search behaviour, as every assertion keeps its expected values. What I would try by hand is a deliberate wrong expectation in the popup test and another in the limit test. After each, the next test should start with no open forms and with the limit at its former value.

@@ -3,9 +3,9 @@
  * compound, pattern and letter searches chosen by numeric code, together with the list limit, the
  * popup and history screens and the draw counts. Most tests call Searches.Search with a code and a
  * word against LocalData.hootData and compare the sorted words, so result order matters only where
- * a test reads a form's list. The constructor loads the test data before each test. Tests that
- * open forms close them with CloseAll, and the test that changes the list limit restores it in a
- * finally block.
+ * a test reads a form's list. The constructor loads the test data before each test. Dispose runs
+ * after each test, passed or failed: it puts the list limit back and closes every open form, so
+ * no test cleans up either of them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,26 @@
 
 namespace Hoot.Tests
 {
-    public class SearchTests
+    public class SearchTests : IDisposable
     {
-        public SearchTests() { TestData.Load(); }
+        readonly int listLimit;
+
+        public SearchTests()
+        {
+            TestData.Load();
+            // Read after the load, so this is the limit in force when the test body starts.
+            listLimit = Flags.listLimit;
+        }
+
+        public void Dispose()
+        {
+            // The limit goes back first, so a form that fails to close cannot leave it lowered
+            // for the next test.
+            Flags.listLimit = listLimit;
+            // Copied to a list first, because closing forms changes Application.OpenForms during
+            // the loop.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+        }
 
         static string[] Words(System.Collections.Generic.List<HookSet> list)
         {
@@ -38,11 +55,18 @@
             return Get<ListBox>(frm, "lstResults").Items.Cast<HookSet>().Select(h => h.Word).ToArray();
         }
 
-        static void CloseAll()
-        {
-            // Copied to a list first, because closing forms changes Application.OpenForms during
-            // the loop.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+        static T Open<T>(T frm) where T : Form
+        {
+            // Shows the form and hands it back with its own type. Dispose closes it.
+            frm.Show();
+            return frm;
+        }
+
+        static Form Newest()
+        {
+            // The form opened last, for tests where a click opens a form they hold no variable
+            // for.
+            return Application.OpenForms.Cast<Form>().Last();
         }
 
         [Fact]
@@ -91,21 +115,15 @@
         [Fact]
         public void LimitTrimsOnlyTheFinalList()
         {
-            // The limit is saved here and put back in the finally block, so the lowered value
-            // never reaches another test.
-            int limit = Flags.listLimit;
+            // Dispose puts the limit back, so the lowered value never reaches another test.
             Flags.listLimit = 2;
-            try
-            {
-                // The anagram list is cut to its first two words.
-                Assert.Equal(new[] { "EAST", "EATS" }, Words(Searches.Search(1, "EATS", LocalData.hootData)));
-                // The first 3-letter words (ART, ATE) stretch to nothing; the limit must not cut
-                // the base words.
-                Assert.Equal(new[] { "CAT∙CART", "CAT∙CHAT" }, Extensions.get_Stretches(3, LocalData.hootData).Select(h => h.Special));
-                // The flag records that a list was cut by the limit.
-                Assert.True(Flags.listLimited);
-            }
-            finally { Flags.listLimit = limit; }
+            // The anagram list is cut to its first two words.
+            Assert.Equal(new[] { "EAST", "EATS" }, Words(Searches.Search(1, "EATS", LocalData.hootData)));
+            // The first 3-letter words (ART, ATE) stretch to nothing; the limit must not cut the
+            // base words.
+            Assert.Equal(new[] { "CAT∙CART", "CAT∙CHAT" }, Extensions.get_Stretches(3, LocalData.hootData).Select(h => h.Special));
+            // The flag records that a list was cut by the limit.
+            Assert.True(Flags.listLimited);
         }
 
         [Fact]
@@ -215,17 +233,13 @@
         {
             // The first anagram of TAR in the list is ART, so the hooks popup opens as "Hooks ART"
             // and shows CART. A null list gives an empty result list.
-            var source = new frmPopSearch(Searches.Search(1, "TAR", LocalData.hootData), "Anagrams TAR");
-            source.Show();
+            var source = Open(new frmPopSearch(Searches.Search(1, "TAR", LocalData.hootData), "Anagrams TAR"));
             Get<ListBox>(source, "lstResults").SelectedIndex = 0;
             Click(source, "popHooks_Click");
-            Form pop = Application.OpenForms.Cast<Form>().Last();
+            Form pop = Newest();
             Assert.Equal("Hooks ART", pop.Text);
             Assert.Equal(new[] { "CART" }, Shown(pop));
-            var empty = new frmPopSearch(null, "Empty");
-            empty.Show();
-            Assert.Empty(Shown(empty));
-            CloseAll();
+            Assert.Empty(Shown(Open(new frmPopSearch(null, "Empty"))));
         }
 
         [Fact]
@@ -234,13 +248,11 @@
             // Anagram counts are sorted as numbers: 2, 9, 10 gives QAT, EAT, ZAX, where a text
             // sort would put 10 first. The probability sort gives ZAX, QAT, EAT.
             var list = new List<HookSet> { new HookSet("ZAX") { Anagrams = 10 }, new HookSet("EAT") { Anagrams = 9 }, new HookSet("QAT") { Anagrams = 2 } };
-            var frm = new frmPopSearch(list, "Sorts");
-            frm.Show();
+            var frm = Open(new frmPopSearch(list, "Sorts"));
             MDIUtils.SetTrigger("Anagrams", frm);
             Assert.Equal(new[] { "QAT", "EAT", "ZAX" }, Shown(frm));
             MDIUtils.SetTrigger("Prob", frm);
             Assert.Equal(new[] { "ZAX", "QAT", "EAT" }, Shown(frm));
-            CloseAll();
         }
 
         [Fact]
@@ -261,10 +273,8 @@
             // Opening that row makes a new search form with the same four anagrams, and deleting
             // it empties both the view and tblHistory.
             Settings.Default.usrSaveHistory = true;
-            var history = new frmHistory();
-            history.Show();
-            var combo = new frmCombo();
-            combo.Show();
+            var history = Open(new frmHistory());
+            var combo = Open(new frmCombo());
             Get<ComboBox>(combo, "cboSearchType").SelectedValue = "Anagrams";
             Get<TextBox>(combo, "txtSearch").Text = "EATS";
             Click(combo, "btnSearch_Click");
@@ -273,14 +283,13 @@
 
             rows.Items[0].Selected = true;
             Click(history, "btnOpen_Click");
-            Form reopened = Application.OpenForms.Cast<Form>().Last();
+            Form reopened = Newest();
             Assert.NotSame(combo, reopened);
             Assert.Equal(new[] { "EAST", "EATS", "SEAT", "TEAS" }, Shown(reopened).OrderBy(w => w));
 
             Click(history, "btnDelete_Click");
             Assert.Empty(rows.Items);
             Assert.Equal(0, DBManager.tableValue("SELECT COUNT(*) FROM tblHistory"));
-            CloseAll();
         }
     }
 }
